When a plug-in fails to initialize and the host carries on, the collection still tries to load it as though it were ready. The host also cannot find out that anything went wrong, because failures reach only the log.

A plug-in whose initialization failed should not be loaded, though it must stay in the collection and still be disposed. The host should be able to ask the collection which plug-ins failed to be created, registered, initialized or loaded, with the exception. Repeated runs and clearing must not leave stale answers. Log texts and rethrow rules stay as they are.

The collection takes a plug-in through creation, registration, initialization and loading. In each of the catch blocks concerned, the failure is written to the log at Fatal or Critical, and the exception goes on to the caller only when it corrupts state or the entry is required. For an optional plug-in, that log line is all that remains of the failure.

The first consequence is a wrong result. The only check Load makes before going on with an entry is whether p.Instance is null. An optional plug-in whose Init threw still has its instance, so it passes that check and is loaded with whatever half of its setup it managed. Load has no other information to go on, because nothing stores the outcome of Init.

The second consequence is that a host is blind. An optional entry that cannot be created is skipped and never added, so it is missing from the collection with no trace there. One that fails in Init or Load looks the same as a healthy one. A host that wants to show a degraded state, or a test that wants to check one, would have to read log output. Both problems have one cause, so I want one remedy: the collection keeps a list of failures, answers questions from it, and uses it in Load.

Each record holds the stage, a name, the instance if there is one, the required flag and the exception. I make the stage an enum with Create, Register, Init and Load, since those are the points before disposal where a failure can be logged and survived. Both the parsing catch and the instance creation catch count as Create. They already share the same log text, and to a host they mean the same thing: the configured plug-in never came into being.

The smallest alternative is a flag on PlugInType. That fixes Load, but it cannot cover creation failures, because those entries never reach the list. It would also put run state on a type that describes configuration. Taking the failed plug-in out of the collection is another option. That changes the count and the enumeration for callers, and the instance would then miss its disposal unless I dispose it on the spot, which changes the disposal order. A plug-in that throws halfway through Init may well hold resources, so it should stay where Clear finds it.

Take an optional plug-in A whose Init throws InvalidOperationException with the message "no settings", followed by a healthy plug-in B. Today the exception is logged at Critical, B is initialized, and Load then goes to A as well as B. With the new lines the same log entry is written, and Failures holds one record with stage Init, A as its instance, IsRequired false and that exception. Load passes over A, loads B, and A is still disposed when the collection is cleared.

A second example is an optional PlugIn element that names only an assembly, say Missing.Assembly, where resolving it throws. The log text formats typeName, which is empty here, so the entry reads "Failed to create instance of plug in ''. Continuing ...". I leave that text alone, because log wording is not part of this request. The record, however, uses the assembly name when the type name is empty, so the host gets Missing.Assembly instead of a blank.

Registration needs a deliberate decision. It would be neat to say that any failure rules out all later stages, but I limit the skip to Init failures. Several plug-ins can come from the same assembly, and whether the service factory accepts an assembly a second time is something I would have to check. If it objects, a broader rule would switch off plug-ins that work today. So a registration failure is recorded, and the instance goes on to Init as before.

Required plug-ins are recorded too, just before the exception is rethrown. The rethrow condition does not change, so a host that stops on the exception sees no difference. A host that catches it can read the record, and if it then calls Load anyway, the plug-in whose Init threw is passed over in the same way. The existing tests have a required plug-in that initializes and then throws "cannot load" from Load. It has no Init record, so Load still reaches it and the exception still comes out.

Stale records matter because the list now controls behaviour. If Init fails once and succeeds on a second call, an old record would keep the plug-in from ever loading. Init therefore forgets everything except creation failures before it walks the entries. Creation failures remain because Init does not repeat creation and so cannot put them right. Load forgets only earlier load failures, so calling it twice does not report the same problem twice, while the Init records it relies on survive.

Clear empties the failures together with the entries. Otherwise a reused collection would report problems of plug-ins it no longer holds, and the records would keep disposed instances alive. The reset comes after the disposal loop, so when a state-corrupting exception is rethrown both lists stay in place. Disposal failures are not recorded: the list would be emptied moments later, and by then there is no later stage for them to affect.

Failures returns a copy and not the live list. A plug-in or host may be going through it while Load adds a record, and a live list would then throw during enumeration. A copy also lets a host take the failures, dispose the environment and report afterwards. The cost is a small array per call, which is nothing at this scale.

The lookup in Load compares instances with == on the interface type, which is a reference comparison, so a plug-in that overrides Equals cannot hide another one. If the same instance has been added twice and its Init failed for either entry, both are passed over, which is right because there is only one object in doubt. The null check comes first, so assembly-only entries never reach the lookup. The base hosting environment calls Init, Load and Dispose in that order and needs no change, and the sample host already reaches the collection through a cast, so it can read Failures the same way.

Tests should pin down that an optional plug-in with a throwing Init gets no Load call but does get Dispose, and that its neighbours still load. They should check the stage, name, instance and exception for each of the four stages, including an assembly-only element. A failed registration must still lead to Init. A second Init that succeeds must make the plug-in loadable again, and after Clear the list must be empty while a copy taken earlier keeps its contents.

@@ -27,6 +27,80 @@
         /// </summary>
         private readonly List<PlugInType> _plugIns = new List<PlugInType>();
 
+        /// <summary>
+        /// Kept in the order the failures happen. Load consults it to pass over plug-ins whose
+        /// initialization failed.
+        /// </summary>
+        private readonly List<PlugInFailure> _failures = new List<PlugInFailure>();
+
+        /// <summary>
+        /// The stages at which a plug-in can fail, in the order they run.
+        /// </summary>
+        public enum PlugInStage
+        {
+            /// <summary>Resolving the type or assembly, or creating the instance.</summary>
+            Create,
+
+            /// <summary>Registering the assembly with the service factory.</summary>
+            Register,
+
+            /// <summary>Initializing the instance.</summary>
+            Init,
+
+            /// <summary>Loading the instance.</summary>
+            Load
+        }
+
+        /// <summary>
+        /// Describes one failure of one plug-in.
+        /// </summary>
+        public sealed class PlugInFailure
+        {
+            internal PlugInFailure(PlugInStage stage, string name, IPlugIn instance, bool isRequired,
+                                   Exception error)
+            {
+                Stage = stage;
+                Name = name;
+                Instance = instance;
+                IsRequired = isRequired;
+                Error = error;
+            }
+
+            public PlugInStage Stage { get; private set; }
+
+            /// <summary>
+            /// The configured type or assembly name for creation failures, otherwise the text that
+            /// stands for the entry in the log.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Null for creation failures and for entries that only register an assembly.
+            /// </summary>
+            public IPlugIn Instance { get; private set; }
+
+            public bool IsRequired { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// The failures met so far while creating, registering, initializing and loading plug-ins.
+        /// Failures to dispose are only logged.
+        /// </summary>
+        public IEnumerable<PlugInFailure> Failures
+        {
+            // A copy, so that callers can enumerate it while a stage is running and keep it after
+            // Clear.
+            get { return _failures.ToArray(); }
+        }
+
+        private bool HasFailedToInitialize(IPlugIn instance)
+        {
+            // For interface types, == compares references.
+            return _failures.Exists(f => f.Stage == PlugInStage.Init && f.Instance == instance);
+        }
+
         public void Add(IEnumerable<PlugInType> plugIns)
         {
             // Count() enumerates the sequence once just to test for emptiness, so a null or empty
@@ -62,6 +136,7 @@
                                   string.Format(CultureInfo.InvariantCulture,
                                                 "Failed to create instance of plug in '{0}'. Continuing ...",
                                                 p.TypeString), ex);
+                        _failures.Add(new PlugInFailure(PlugInStage.Create, p.TypeString, null, p.IsRequired, ex));
 
                         // An optional plug-in that fails is skipped by the continue below and
                         // never added. A required one, or a state-corrupting exception, stops the
@@ -166,6 +241,10 @@
                                             "Failed to create instance of plug in '{0}'. Continuing ...",
                                             typeName), ex);
 
+                    // An element without a type is known by its assembly only.
+                    var name = string.IsNullOrEmpty(typeName) ? assemblyName : typeName;
+                    _failures.Add(new PlugInFailure(PlugInStage.Create, name, null, isRequired, ex));
+
                     if (ex.IsCorruptingState() || isRequired)
                     {
                         throw;
@@ -183,6 +262,11 @@
             // The factory is fetched once and used for every entry. Each entry's assembly is
             // registered even when the entry has no instance.
             var factory = services.Get<Contracts.Services.IServiceFactory>();
+
+            // Every entry gets a fresh start, so a plug-in that failed in an earlier run can be
+            // loaded once its Init succeeds. Creation is not repeated here, so its failures stay.
+            _failures.RemoveAll(f => f.Stage != PlugInStage.Create);
+
             var log = Log.Current;
 
             foreach (var p in _plugIns)
@@ -199,6 +283,8 @@
                               p.IsRequired ? LogLevel.Fatal : LogLevel.Critical,
                               string.Format(CultureInfo.InvariantCulture,
                                             "Failed to register exports in plug in '{0}'. Continuing ...", p), ex);
+                    _failures.Add(new PlugInFailure(PlugInStage.Register, p.ToString(), p.Instance,
+                                                    p.IsRequired, ex));
 
                     if (ex.IsCorruptingState() || p.IsRequired)
                     {
@@ -230,6 +316,11 @@
                                   p.IsRequired ? LogLevel.Fatal : LogLevel.Critical,
                                   string.Format(CultureInfo.InvariantCulture,
                                                 "Failed to load plug in '{0}'. Continuing ...", p), ex);
+
+                        // Load passes over every plug-in that is recorded here.
+                        _failures.Add(new PlugInFailure(PlugInStage.Init, p.ToString(), p.Instance,
+                                                        p.IsRequired, ex));
+
                         if (ex.IsCorruptingState() || p.IsRequired)
                         {
                             throw;
@@ -241,11 +332,17 @@
 
         public void Load()
         {
+            // Only the load failures of this run are reported. Those of Init are kept, because
+            // they decide below which plug-ins are passed over.
+            _failures.RemoveAll(f => f.Stage == PlugInStage.Load);
+
             var log = Log.Current;
             foreach (var p in _plugIns)
             {
-                // Entries that exist only to register an assembly have nothing to load.
-                if (p.Instance == null)
+                // Entries that exist only to register an assembly have nothing to load. A plug-in
+                // whose Init failed is not ready to load either. It stays in the list, so Clear
+                // still disposes it.
+                if (p.Instance == null || HasFailedToInitialize(p.Instance))
                 {
                     continue;
                 }
@@ -263,6 +360,9 @@
                               p.IsRequired ? LogLevel.Fatal : LogLevel.Critical,
                               string.Format(CultureInfo.InvariantCulture,
                                             "Plug in '{0}' failed to load. Continuing ...", p), ex);
+                    _failures.Add(new PlugInFailure(PlugInStage.Load, p.ToString(), p.Instance,
+                                                    p.IsRequired, ex));
+
                     if (ex.IsCorruptingState() || p.IsRequired)
                     {
                         throw;
@@ -338,6 +438,10 @@
             // The list is emptied only after every instance has been tried. A rethrown
             // state-corrupting exception leaves all entries in place.
             _plugIns.Clear();
+
+            // The failures go with the entries, so a reused collection does not report on plug-ins
+            // it no longer holds.
+            _failures.Clear();
         }
 
         public bool Contains(IPlugIn item)
